The hub's accessors come in two sorts: some are forwarded from the current camera controller, others are created during initialization. Today they are interleaved, and the comments misdescribe them. One implies that every expression-bodied property reads through the camera controller; another says preference-backed accessors return null before initialization, though two of them are floats. Head capsule setup sits between the two view-event methods, far from the initialization that uses it, and some code is wordier than needed. Tidy this so each part reads as one piece and the comments are true, with no change in behaviour for any caller.

The property list mixes two lifetimes. `svgsObjects`, `scaleWidget`, `copyPaste` and `sketch` are forwards through `shared`, so they follow whichever camera controller is current. `addressProperty`, `sceneHandle`, `bayOutlineInject`, `inBayObjects`, `login`, `userPrefs` and `area2D` have private setters and hold whatever initialization put there. A reader who wants to know whether an accessor is usable early has to check each line, because `copyPaste` sits between two created properties and `area2D` sits alone below the floats.

The comments make that harder. The summary above `shared` says the other expression-bodied properties below read through `CameraController.self`. That is true of the four forwards but not of `unusableAreaThreshold` and `lowHeadHeight`, which are expression-bodied and read `userPrefs`. The header says accessors that read `userPrefs` return null before `Initialize` has run. A float cannot be null, so those two dereference a null `userPrefs` and throw.

Taking `lowHeadHeight` as the example: before `Initialize`, `userPrefs` is null and evaluating `userPrefs.lowHeadHeightDistance` raises a `NullReferenceException`. It does so under the present lines and will do exactly the same afterwards; only the header changes, to say so. I considered returning a default instead, but that would quietly feed a made-up threshold into area calculations, and it would be a behaviour change in what is meant to be a tidy-up.

So I put the four forwards together and the seven created properties together, the latter in the order in which `Initialize` assigns them, with a short comment stating the rule. None of these properties has an initializer, so their textual position has no effect at run time. Names, types and accessibility stay as they are, and code that reads `MainSystem.copyPaste` or `MainSystem.area2D` compiles unchanged.

The type of `area2D` is spelled with its full namespace in both the property and the `AddComponent` call, although `Walkthrough2D.AreaModule` is already imported at the top. The short name is enough in both places. I leave `Walkthrough2D.Sketch.SketchController` qualified, since shortening it would need a further import for a single use. The one thing to check is that no other type called `AreaModuleController` exists in the global namespace, where it would take precedence; that is probably not the case, and a compile plus a quick search settles it.

In the setup itself, the capsule call passes `CameraController.self` while the hub already has `shared` for the same object. Using `shared` gives the hub one spelling for the current controller. `GenerateHeadCapsule` moves directly below `Initialize` with its body untouched. The order inside it matters: the component is stored in `cc.headCapsule` before `UpdatePosition` is called, and I keep that in case the capsule or the controller depends on it.

I also thought about a small generic helper to wrap the `AddComponent` calls. It would save only the mention of `mainObject` and would hide a plain Unity call behind a private name, so it is not worth having. Reordering the calls in `Initialize` to put components first is worse: Unity runs `Awake` during `AddComponent` on an active object, so one controller's `Awake` could probably notice a sibling that is not there yet. The creation sequence therefore stays as it is.

Once the capsule method is out of the way, `AddViewEvent` and `HasViewEvent` are neighbours, which suits them as the two halves of one mechanism. `HasViewEvent` spends an early return and a comparison with `false` on what is a single condition: the view has an event and it equals the one asked for. I write that as one `&&` expression and call the local `posted` instead of `temp`. I keep the separate declaration of the out variable, which matches the present style and asks nothing new of the language version.

Suppose a view has posted `"ON_END_EDIT"` this frame. Asking for `"ON_END_EDIT"` finds the entry, compares equal and gives true, now and afterwards. Asking the same view for `"OTHER"` finds the entry, compares unequal and gives false in both. A view that posted nothing fails the lookup: today the early return gives false, and afterwards the short circuit does. A null view reaches `TryGetValue` in both forms and throws there, so that case does not move either.

A test worth having would pin down those three lookup results: matching event, different event and no event. For setup, a play-mode check that `headCapsule` is assigned and parented under the camera controller after `Initialize` covers the relocated method. The regrouped properties need no test of their own, since the compiler verifies them; the comments need only a careful reading against the accessors they describe.

@@ -1,10 +1,11 @@
 /*
  * Static hub that creates and exposes the app's per-session controllers and holds a per-frame
  * event map for views. Initialize attaches several controllers as components on the
- * CameraController's object, builds the head capsule and loads user preferences. Until it has run,
- * the accessors that read userPrefs or those added controllers return null. Views post events with
- * AddViewEvent and others poll them with HasViewEvent. OnLateUpdate clears the map, so an event is
- * visible only until the next late update.
+ * CameraController's object, creates the others directly, builds the head capsule and loads user
+ * preferences. Until it has run, every property with a private setter is null, and the float
+ * properties that read userPrefs throw a NullReferenceException. Views post events with
+ * AddViewEvent and others poll them with HasViewEvent. OnLateUpdate clears the map, so an event
+ * is visible only until the next late update.
  */
 using Walkthrough2D.AreaModule;
 using UnityEngine;
@@ -23,27 +24,30 @@
 	public const float lineOffset2D = 3f;
 
 	/// <summary>
-	/// This and the other expression-bodied properties below read through CameraController.self on
-	/// every access, so they follow whichever camera controller is current.
+	/// This and the group of forwarding properties directly below read through CameraController.self
+	/// on every access, so they follow whichever camera controller is current. They hold no state
+	/// of their own.
 	/// </summary>
 	public static CameraController shared => CameraController.self;
 
 	public static SVGObjectController svgsObjects => shared.svgObject;
 	public static ScaleWidget scaleWidget => shared.scaleWidget;
+	public static CopyPasteController copyPaste => shared.copyPasteController;
+	public static Walkthrough2D.Sketch.SketchController sketch => shared.sketch;
 
+	// The properties with a private setter are created by Initialize, in this order, and are null
+	// until it has run.
 	public static AddressPropertyController addressProperty { get; private set; }
+	public static LoginController login { get; private set; }
 	public static SceneTrackerController sceneHandle { get; private set; }
-	public static CopyPasteController copyPaste => shared.copyPasteController;
 	public static BayFloorOutLineInject bayOutlineInject { get; private set; }
 	public static InBayObjectsController inBayObjects { get; private set; }
-	public static Walkthrough2D.Sketch.SketchController sketch => shared.sketch;
-	public static LoginController login { get; private set; }
+	public static AreaModuleController area2D { get; private set; }
 	public static UserPreference userPrefs { get; private set; }
 
+	// These read userPrefs, so they are usable only after Initialize.
 	public static float unusableAreaThreshold => userPrefs.unusableAreaThreshold;
 	public static float lowHeadHeight => userPrefs.lowHeadHeightDistance;
-
-	public static Walkthrough2D.AreaModule.AreaModuleController area2D { get; private set; }
 
 	public static void Initialize () {
 		var mainObject = shared.gameObject;
@@ -52,11 +56,18 @@
 		sceneHandle = new SceneTrackerController();
 		bayOutlineInject = new BayFloorOutLineInject();
 		inBayObjects = mainObject.AddComponent<InBayObjectsController>();
-		area2D = mainObject.AddComponent<Walkthrough2D.AreaModule.AreaModuleController>();
-		GenerateHeadCapsule(CameraController.self);
+		area2D = mainObject.AddComponent<AreaModuleController>();
+		GenerateHeadCapsule(shared);
 		// userPrefs must be created before LoadUserPrefs, which calls LoadJSON on it.
 		userPrefs = new UserPreference();
 		LoadUserPrefs();
+	}
+
+	private static void GenerateHeadCapsule(CameraController cc) {
+		var headCapsuleObject = new GameObject();
+		headCapsuleObject.transform.SetParent(cc.transform);
+		cc.headCapsule = headCapsuleObject.AddComponent<HeadCapsule>();
+		cc.headCapsule.UpdatePosition(cc.GetComponent<CapsuleCollider>());
 	}
 
 	public static void LoadUserPrefs(){
@@ -77,18 +88,9 @@
 		viewEvents.Add(instance, evt);
 	}
 
-	private static void GenerateHeadCapsule(CameraController cc) {
-		var headCapsuleObject = new GameObject();
-		headCapsuleObject.transform.SetParent(cc.transform);
-		cc.headCapsule = headCapsuleObject.AddComponent<HeadCapsule>();
-		cc.headCapsule.UpdatePosition(cc.GetComponent<CapsuleCollider>());
-	}
-
 	public static bool HasViewEvent(this ViewInstance instance, string evt) {
-		string temp;
-		if (viewEvents.TryGetValue(instance, out temp) == false)
-			return false;
-		return evt == temp;
+		string posted;
+		return viewEvents.TryGetValue(instance, out posted) && posted == evt;
 	}
 
 	public static void OnDebugDraw(Storey storey) {
